Aiming stops at the setup stage. beginAiming shows the item and places the initial and aim goals, but the item never travels between them. It stays where it was drawn and the character's hands never follow it. The recoil and draw-duration settings are exposed but never read, and nothing can lower the item again. The item should rise from where it is to the aim goal over a draw time set by skill, kick and settle back when fired, and put itself away on request. A dropped item must no longer be pulled back to the goals.

At the moment beginAiming does three things. It makes the renderers visible and sets is_aiming. It zeroes current_aim_time. It writes two poses: the item's current pose goes into initial_aim_goal_object, and aim_goal_object sits at arm's length beside the back shoulder. Nothing ever reads those goals back or advances current_aim_time, so the raise the header comment describes never happens. With a shoulder at (2, 1, 0), a radius of 0.8 and a mirrored character, the aim goal lands at (1.2, 1, 0) turned 180 degrees. The item itself stays put, frame after frame, at whatever pose it had when beginAiming ran.

The recoil side has the same gap. The class declares initial_recoil_goal_object, current_recoil_time, recoil_duration and the min and max recoil angles, but no code uses them. The doc comment on player_maximum_skilled_draw_duration describes a draw taking between the minimum_skilled and maximum_skilled values according to skill. It names adjustDrawSpeed as the consumer, yet no draw duration is ever computed. The comment's own arithmetic also has nowhere to land: half skill should give 1 + (0.3 - 1) * 0.5 = 0.65 seconds.

I want the base class to own the whole aiming motion, because all the state for it already lives here and every subclass would otherwise have to rebuild it. The class already uses public virtual Awake and Start, with New_Weapon overriding both and calling base. So I add a public virtual Update in the same style, and its summary asks overrides to call the base. One risk remains. If a subclass already declares its own Update without calling through, the base motion will not run for it, and the compiler will only warn about hiding. That should be checked in New_Weapon and its descendants.

Update does nothing unless is_aiming is set. While aiming it either plays out a recoil, if one is running, or carries on the raise. After that it calls moveCharacterIKAndBones, so the wrists track the grab points wherever the item ends up that frame. moveCharacterIKAndBones already returns early when the character's IKs are off, so characters without IK are unaffected. Aiming is only ever switched on by beginAiming, which dereferences character_script. Items that do not require a character therefore never enter this path, and Update needs no extra null check.

The raise works as follows. current_aim_time grows by Time.deltaTime, and the progress is that time over draw_duration, clamped to 0..1. The item's position lerps and its rotation slerps from the initial aim goal to the aim goal. A draw duration of zero or less counts as finished at once, which avoids a division by zero. Take draw_duration at 0.65 and a first frame of 0.1 seconds. Today the item stays exactly where it was drawn. Afterwards it stands about 15 percent of the way, 0.1 / 0.65, from its starting pose towards (1.2, 1, 0).

Once the raise completes, the item keeps being set to the aim goal every frame. Both goals hang from the character transform, so they move with the character, and the raised item follows. I lerp between the goal transforms rather than caching their positions at beginAiming for that reason. The initial aim goal was written in world space at the moment of drawing, but as a child of the character it travels with the character afterwards. Between Update calls, current_aim_time keeps growing past the duration, which is harmless because progress is clamped.

For the draw duration I add adjustDrawSpeed(float skill, bool is_player), which is the method the existing doc comment already names. It clamps skill to 0..1 and picks the player or AI pair. It then computes minimum + (maximum - minimum) * skill, matching the documented formula exactly. Half skill for a player gives 0.65 seconds. Half skill for the AI gives 1.5 + (0.5 - 1.5) * 0.5 = 1.0 second. Full skill for the AI gives 0.5. I could have let each subclass compute its own duration, but the four serialized fields are declared here and the formula is documented here, so this is where it belongs.

Until adjustDrawSpeed is called, draw_duration needs a sensible value. A plain ObscuredFloat starts at zero, which would turn the raise into a snap. Awake therefore sets it to player_minimum_skilled_draw_duration, the unskilled player value, after the goals are built. Awake is where serialized values are already available, and overrides are told to call the base Awake.

Recoil gets its own region with applyRecoil and updateRecoil. applyRecoil only acts while aiming. On the first shot it copies the item's current pose into initial_recoil_goal_object. That goal also hangs from the character, so the rest pose follows a moving character during the kick. It then zeroes current_recoil_time, sets is_recoiling, and draws a kick angle with Random.Range between min_recoil_angle and max_recoil_angle. With UnityEngine imported and no using System, Random resolves to the Unity class. I cast the obscured values to float so the float overload is chosen unambiguously.

The sign of the kick follows the mirroring. An unmirrored item points along +x, so a positive turn about z lifts the muzzle. A mirrored one is turned 180 degrees and points along -x, where a positive turn would push the muzzle down, so the angle is negated. A second shot while still recoiling keeps the first shot's rest pose rather than recording the kicked pose. Otherwise automatic fire would ratchet the item upward shot after shot.

updateRecoil advances current_recoil_time and takes progress over recoil_duration, treating a non-positive duration as instantly done. It places the item at the recoil goal's position with the remaining kick, current_recoil_angle * (1 - progress), applied about world z on top of the goal's rotation. When progress reaches 1 it clears is_recoiling. With a kick of 10 degrees on a mirrored character and the default 0.2 second duration, current_recoil_angle is -10. After 0.1 seconds the item is turned -5 degrees from its rest pose, and after 0.2 seconds it is back at rest. While recoiling, the raise is paused and current_aim_time does not advance. The rest pose recorded at the shot is the raise pose of that moment, so the raise resumes from the same progress without a jump. I leave min_recoil_force and max_recoil_force alone. Applying a force needs a body this class does not reference, so that stays with whatever subclass applies it.

stopAiming is the counterpart of beginAiming. If the item is aimed, it clears is_aiming and any recoil, puts the item back at the initial aim goal where the draw started, and hides it again with handheldItemEnableOrDisable(false). That mirrors the hiding New_Weapon does in Start. beginAiming can then run again, because is_aiming is false. If the item is not aimed, stopAiming returns without touching anything.

The disarm path needs one more change. OnCollisionEnter2D detaches the item into world space and tells the character, but is_aiming would stay set. The new Update would then drag the dropped item back onto goals still parented to the character, undoing the detachment. So the handler clears is_aiming and is_recoiling right after SetParent and before loseHandheldItem. Listeners that react to the disarm therefore see an item that is both free and no longer aimed. This also means a later stopAiming returns early and does not hide or move an item that has already been knocked away. I add a comment there and extend the header comment to describe the per-frame motion, the recoil and the new disarm behaviour.

A test should pin down several things. A raise with a 0.65 second duration sits about 15 percent along after 0.1 seconds and exactly on the aim goal after 0.65. adjustDrawSpeed gives 0.65 for a half-skilled player and 1.0 for a half-skilled AI. A mirrored recoil turns the item the opposite way to an unmirrored one and returns fully after recoil_duration. Two shots inside one recoil settle back to the first shot's pose. After a projectile hit, Update leaves the detached item where physics puts it.

@@ -2,9 +2,11 @@
  * Finds an item's points among its own children and builds three empty goal objects under its
  * character, then shows, raises and detaches the item. beginAiming stores the item's current pose
  * in the initial aim goal and puts the aim goal at arm's length from the back shoulder, so the two
- * goals bound the raise; that length comes from setUpRadius, which reads the character's limbs. A
- * projectile hitting the item frees it and tells the character, which marks itself disarmed so
- * later hits are ignored.
+ * goals bound the raise; that length comes from setUpRadius, which reads the character's limbs.
+ * Each frame while aiming the item moves between those goals over the draw duration, or settles
+ * back from a recoil kick towards the pose kept in the initial recoil goal; stopAiming hides it. A
+ * projectile hitting the item frees it, ends its aiming and tells the character, which marks itself
+ * disarmed so later hits are ignored.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -45,6 +47,9 @@
     protected ObscuredFloat fire_rate;
     protected ObscuredFloat current_aim_time;
     protected ObscuredFloat current_recoil_time;
+    protected ObscuredFloat draw_duration;
+    protected ObscuredFloat current_recoil_angle;
+    protected ObscuredBool is_recoiling;
     [SerializeField]
     protected ObscuredFloat recoil_duration = 0.2f;
     [SerializeField]
@@ -91,9 +96,29 @@
         initial_aim_goal_object = makeGoal("InitialAimGoal", goals_parent);
         aim_goal_object = makeGoal("AimGoal", goals_parent);
         initial_recoil_goal_object = makeGoal("InitialRecoilGoal", goals_parent);
+        // Until adjustDrawSpeed is called the raise takes the unskilled player duration.
+        draw_duration = player_minimum_skilled_draw_duration;
     }
     public virtual void Start()
     {
+    }
+    /// <summary> While aiming, plays out a recoil if there is one and otherwise carries on the raise; the
+    /// character's hands follow the item. Overrides must call this base. </summary>
+    public virtual void Update()
+    {
+        if (!is_aiming)
+        {
+            return;
+        }
+        if (is_recoiling)
+        {
+            updateRecoil();
+        }
+        else
+        {
+            updateAimRaise();
+        }
+        moveCharacterIKAndBones();
     }
     protected GameObject makeGoal(string goal_name, Transform goals_parent)
     {
@@ -143,6 +168,15 @@
     #endregion
 
     #region Aiming
+    /// <summary> Sets how long the raise takes from a skill between 0 and 1, using the player's or the AI's
+    /// draw durations; skills outside that range are clamped. </summary>
+    public void adjustDrawSpeed(float skill, bool is_player)
+    {
+        skill = Mathf.Clamp01(skill);
+        float minimum_skilled_duration = is_player ? player_minimum_skilled_draw_duration : ai_minimum_skilled_draw_duration;
+        float maximum_skilled_duration = is_player ? player_maximum_skilled_draw_duration : ai_maximum_skilled_draw_duration;
+        draw_duration = minimum_skilled_duration + (maximum_skilled_duration - minimum_skilled_duration) * skill;
+    }
     /// <summary> Shows the item and raises it from where it is to shoulder height, pointing the way the
     /// character faces. </summary>
     public void beginAiming()
@@ -165,6 +199,69 @@
         aim_goal_object.transform.position = shoulder + new Vector3(character_script.is_mirrored ? -radius : (float)radius, 0, 0);
         aim_goal_object.transform.rotation = Quaternion.Euler(0, 0, character_script.is_mirrored ? 180 : 0);
     }
+    /// <summary> Ends aiming: any recoil is dropped, the item goes back to where the raise started and is
+    /// hidden. </summary>
+    public void stopAiming()
+    {
+        // A lost item is no longer aimed, so it is left where it fell and stays visible.
+        if (!is_aiming)
+        {
+            return;
+        }
+        is_aiming = false;
+        is_recoiling = false;
+        transform.position = initial_aim_goal_object.transform.position;
+        transform.rotation = initial_aim_goal_object.transform.rotation;
+        handheldItemEnableOrDisable(false);
+    }
+    /// <summary> Moves the item from the initial aim goal to the aim goal over the draw duration. </summary>
+    protected void updateAimRaise()
+    {
+        current_aim_time += Time.deltaTime;
+        float duration = draw_duration;
+        // A duration of zero or less finishes the raise at once.
+        float progress = duration > 0 ? Mathf.Clamp01(current_aim_time / duration) : 1;
+        transform.position = Vector3.Lerp(initial_aim_goal_object.transform.position, aim_goal_object.transform.position, progress);
+        transform.rotation = Quaternion.Slerp(initial_aim_goal_object.transform.rotation, aim_goal_object.transform.rotation, progress);
+    }
+    #endregion
+
+    #region Recoil
+    /// <summary> Kicks the aimed item's muzzle up by a random angle between min_recoil_angle and
+    /// max_recoil_angle; it settles back over recoil_duration. </summary>
+    public void applyRecoil()
+    {
+        if (!is_aiming)
+        {
+            return;
+        }
+        // A shot during a recoil keeps the pose of the first shot, so automatic fire does not climb.
+        if (!is_recoiling)
+        {
+            initial_recoil_goal_object.transform.position = transform.position;
+            initial_recoil_goal_object.transform.rotation = transform.rotation;
+        }
+        is_recoiling = true;
+        current_recoil_time = 0;
+        float kick = Random.Range((float)min_recoil_angle, (float)max_recoil_angle);
+        // A mirrored item points the other way, so its muzzle rises with a clockwise turn.
+        current_recoil_angle = character_script.is_mirrored ? -kick : kick;
+    }
+    /// <summary> Turns the item back from the kick to the pose kept in the initial recoil goal. </summary>
+    protected void updateRecoil()
+    {
+        current_recoil_time += Time.deltaTime;
+        float duration = recoil_duration;
+        // A duration of zero or less ends the recoil at once.
+        float progress = duration > 0 ? Mathf.Clamp01(current_recoil_time / duration) : 1;
+        float angle = current_recoil_angle * (1 - progress);
+        transform.position = initial_recoil_goal_object.transform.position;
+        transform.rotation = Quaternion.Euler(0, 0, angle) * initial_recoil_goal_object.transform.rotation;
+        if (progress >= 1)
+        {
+            is_recoiling = false;
+        }
+    }
     #endregion
 
     #region Disarm
@@ -181,6 +278,9 @@
         // happens before the character is told, so New_Player_ShootingType's onDisarmed listeners
         // get an item that is already free.
         transform.SetParent(null, true);
+        // A lost item stops aiming and recoiling, so Update no longer pulls it back to the goals.
+        is_aiming = false;
+        is_recoiling = false;
         character_script.loseHandheldItem(gameObject);
     }
     #endregion
